Listing lottery scores by status, customer and date range also returns scores whose expiration date has passed, with no way to leave them out. Let callers optionally ask for only the scores still valid at a given moment, while existing calls keep returning what they do today.

GetAllAsync takes a date range, a status, a customer Guid, a token and a transaction name. The range is compared with DateM only, and nothing in the signature lets a caller say anything about ExpirationDate. A score dated inside the range comes back even if it lapsed long ago, so anyone who wants usable scores has to load everything and sift it afterwards.

I want the expiry condition in the query itself, so lapsed rows are never loaded. Adding a parameter to the existing method would disturb its callers and probably an interface it fulfils, so I keep that signature and have it forward to a wider overload with null for the new nullable validOn argument. The query body then exists once, and null means no expiry condition. I prefer an explicit moment to reading the clock inside the method: a caller can ask about a past or future day, and the result does not depend on when the query runs.

Placement matters, because the method distinguishes null from an empty list. The documented rule is that the date range applies only after the null check, and I put the expiry condition on the same side. If every row in question has expired, the caller gets an empty list, not null. The comparison is inclusive, so a score expiring exactly at validOn still counts. If ExpirationDate turns out to be nullable, rows without one would be left out when validOn is given; that still has to be checked against the entity.

Take two rows of the requested status dated 5 March, expiring 1 April and 1 June, and a range of 1 to 31 March. Today both come back, and the existing signature still gives both. With validOn at 1 May only the second remains; with 1 July the list is empty. A test should pin those three results plus the exact-expiry case. Code that reaches the repository through an interface probably needs the overload declared there before it can use it.

@@ -36,9 +36,20 @@
         /// but none fall between date1 and date2, the result is an empty list, while zero status
         /// matches gives null.
         /// </summary>
+        public Task<IEnumerable<LotteryScoreBusiness>> GetAllAsync(
+               DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid,
+               CancellationToken token, string tranName)
+        {
+            return GetAllAsync(date1, date2, status, cusGuid, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Same query, optionally limited to scores still valid at validOn; a score expiring
+        /// exactly at that moment is kept, and null applies no expiry filter.
+        /// </summary>
         public async Task<IEnumerable<LotteryScoreBusiness>> GetAllAsync(
                DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid,
-               CancellationToken token, string tranName)
+               DateTime? validOn, CancellationToken token, string tranName)
         {
             using (var monitor = new JaegerMonitor("GetAllAsync", "", 60000))
             {
@@ -62,6 +73,13 @@
                     if (res is null || !res.Any())
                     {
                         return null;
+                    }
+                    // Like the date range, the expiry filter comes after the null check, so rows
+                    // that have all expired give an empty list.
+                    if (validOn.HasValue)
+                    {
+                        var moment = validOn.Value;
+                        res = res.Where(w => w.ExpirationDate >= moment);
                     }
                     // Both bounds are inclusive: with date1 equal to date2, only rows whose DateM
                     // is exactly that value are kept.
